The log screen under settings shows the log at one fixed size, the one its layout gives it. Long, dense log lines are hard to read on a small phone or at arm's length, and the screen itself offers no remedy.

Let the user enlarge the log text. Tapping the "Log" title should step through a few larger sizes and then return to the normal one; a long press on the title should go straight back to normal. The choice should survive a rotation. A freshly opened log screen starts at the normal size, looking as it does today.

The log screen finds its text view by the logText id and does nothing more to it in the layout code. Whatever size the layout gives that view is the size the user gets. The title gets a typeface and the fixed text "Log", and it reacts to nothing. So a reader who finds the log too small can only raise the font size for the whole device, which is a heavy answer to a problem on one diagnostic screen.

What I want is a control local to this screen. The class already holds both views involved: the title in _logAppBarText and the log in _logTextView. Using the title as the control means no new button, no new layout element and no new label. That last point matters because the button labels come from Strings, and a new label would probably need a translated entry there. The price is that a tappable title is not obvious, but nothing a user does today gets in its way.

I considered pinch to zoom on the log itself. It is the more familiar gesture, but a log is long and its view probably scrolls, either by itself or inside a container, so a scale detector would compete with scrolling for the same touches. A tap on the log text has a similar drawback, since people touch the text while reading and would change the size by accident. The title is away from the text and has no behaviour of its own to conflict with.

For the sizes I use factors on the layout's own size rather than absolute values. The factors are 1, 1.25, 1.5 and 2, so the first step is exactly what the screen shows today and the layout stays the authority on the normal size. A tap moves to the next factor and wraps after the last one. A long press sets the step to zero, which spares someone at 1.25 three more taps to get back.

The base size has to be read once per inflation and kept apart from the current size. If each tap multiplied the current size, the factors would compound: a tap from the 1.25 step to the 1.5 step would end at 1.875 times the base, and wrapping to factor 1 would leave the text large. So I store the size right after the view is found and always compute from that. TextSize reports pixels, so I must set the result with the pixel unit; assigning the plain property would treat the number as scaled units and apply density a second time.

Take a layout size that comes out at 28 pixels. Under the present lines the log is drawn at 28 pixels whatever the user does to the title. With the new behaviour the screen still opens at 28, the first tap gives 35, the second 42, the third 56, and the fourth returns to 28. A long press at 35, 42 or 56 gives 28 at once, and at 28 it changes nothing.

Rotation is the next case. When the activity is rebuilt, the fragment is normally rebuilt too, and a plain field would start again at zero. I therefore write the step to the instance state and read it back. With step 2 chosen before the rotation, the new fragment reads 2, takes the fresh base of 28 pixels and applies 1.5, so the log comes up at 42 again. Saving the step rather than the pixel size also means that a changed system font size or density is respected, because the base is read anew from the new inflation.

I read the saved value in OnCreate and not in OnCreateView. A fragment can be restored without its view being built, for instance while another screen covers it, and can then be asked to save its state again. If the value were only picked up during view creation, that second save would write zero and lose the choice. Reading in OnCreate also handles the opposite case: when only the view is torn down and rebuilt on the same fragment instance, the field still holds the step and nothing overwrites it.

Opening the log afresh creates a new fragment with no saved state, so the step is zero. I considered keeping the choice in app preferences and decided against it. That would add a stored setting for a screen people visit rarely, and it would change how the log looks on opening, which should stay as it is today.

A long press must not also count as a tap when the finger lifts, otherwise the text would return to normal and then jump to 1.25. Marking the long click as handled prevents this. I state it explicitly in the handler, because the whole reset depends on it.

Both handlers are attached to the title each time the layout is created, so I detach them when the view is destroyed, before the dialog is dismissed. An old title view then no longer holds a reference to the fragment through its events. The dismissal of the busy indicator and the base teardown keep their order.

One thing I accept is that the reading position can shift. Larger text wraps into more lines, so the passage at the top of the screen may no longer be there after a tap. Correcting that would need knowledge of which container scrolls, which has to be checked in the layout, and a size is usually chosen once before reading. The public face of the class stays compatible: the Ui tests look the screen up by its LogView type among the settings fragments, and that lookup is unaffected.

A test should open the log, note the text size, and check that three taps on the title give 1.25, 1.5 and 2 times that value and that a fourth restores it. It should check that a long press from an enlarged step lands exactly on the noted size. A further case should recreate the activity at an enlarged step and expect the same factor afterwards, and one should close and reopen the log and expect the normal size.

@@ -4,8 +4,14 @@
  * IsBusy into a modal activity indicator. The layout is built before the bindings are applied, so
  * the indicator dialog already exists when the IsBusy binding first writes the property. The
  * dialog is dismissed when the view is destroyed.
+ *
+ * The app bar title also controls the size of the log text: a tap moves on to the next size and
+ * wraps around after the largest, a long press goes back to the size given by the layout. The
+ * choice is kept in the saved instance state, so it survives a rotation but not a fresh opening.
  */
+using System;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -36,6 +42,23 @@
         private DeltaTextView _logTextView;
         private ActivityIndicatorDialog _busyIndicator;
 
+        /// <summary>
+        /// Key of the chosen text size step in the saved instance state.
+        /// </summary>
+        private const string LogTextSizeStepKey = "LogTextSizeStep";
+
+        /// <summary>
+        /// Factors applied to the text size given by the layout. The first one leaves that size
+        /// as it is.
+        /// </summary>
+        private static readonly float[] LogTextSizeFactors = { 1f, 1.25f, 1.5f, 2f };
+
+        // Index into LogTextSizeFactors.
+        private int _logTextSizeStep;
+
+        // Size of the log text in pixels as inflated, before any factor is applied.
+        private float _layoutLogTextSize;
+
         private bool _isBusy;
         /// <summary>
         /// Binding target for the view model's IsBusy: true shows the indicator dialog and false
@@ -55,6 +78,16 @@
             }
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here rather than in OnCreateView, so the step is not lost when the fragment is
+            // restored and saved again without its view being created in between.
+            if (savedInstanceState != null)
+                _logTextSizeStep = savedInstanceState.GetInt(LogTextSizeStepKey);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -73,6 +106,8 @@
             
             _logAppBarText = inflatedView.FindViewById<DeltaTextView>(Resource.Id.logAppBarText)!;
             _logAppBarText.Typeface = CommonViews.Ui.MediumTypeFace!;
+            _logAppBarText.Click += OnLogTitleClick;
+            _logAppBarText.LongClick += OnLogTitleLongClick;
 
             _doneButton = inflatedView.FindViewById<Button>(Resource.Id.logDoneButton)!;
             _doneButton.Text = Strings.Done;
@@ -83,6 +118,8 @@
             _sendEmailButton.Typeface = CommonViews.Ui.RegularTypeFace!;
 
             _logTextView = inflatedView.FindViewById<DeltaTextView>(Resource.Id.logText)!;
+            _layoutLogTextSize = _logTextView.TextSize;
+            ApplyLogTextSize();
 
             // Builds the dialog on the current top activity, resolved from the MvvmCross container
             // rather than taken from this fragment's own activity. That activity is read once,
@@ -120,8 +157,45 @@
             ViewModel.CloseCommand.Execute();
         }
 
+        /// <summary>
+        /// Moves on to the next text size, and from the largest back to the layout's own size.
+        /// </summary>
+        private void OnLogTitleClick(object sender, EventArgs e)
+        {
+            _logTextSizeStep = (_logTextSizeStep + 1) % LogTextSizeFactors.Length;
+            ApplyLogTextSize();
+        }
+
+        /// <summary>
+        /// Goes straight back to the layout's own text size.
+        /// </summary>
+        private void OnLogTitleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            _logTextSizeStep = 0;
+            ApplyLogTextSize();
+
+            // Keeps the release of the long press from counting as a tap as well.
+            e.Handled = true;
+        }
+
+        private void ApplyLogTextSize()
+        {
+            // Always starts from the layout's size, so the factors do not add up over several taps.
+            // TextSize is read in pixels and has to be written in pixels too.
+            _logTextView.SetTextSize(ComplexUnitType.Px, _layoutLogTextSize * LogTextSizeFactors[_logTextSizeStep]);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(LogTextSizeStepKey, _logTextSizeStep);
+        }
+
         public override void OnDestroyView()
         {
+            _logAppBarText.Click -= OnLogTitleClick;
+            _logAppBarText.LongClick -= OnLogTitleLongClick;
+
             // Dismisses the dialog before the base teardown, so it is not left on screen after the
             // fragment's view is gone.
             _busyIndicator.Dismiss();
